Clicking the pad's hittest button flips a setting, but the pad never shows where its buttons can actually be touched. While the setting is on, every touchable button the pad paints should have its real touch area outlined, so that margins and overlaps can be checked by eye.

The hittest button toggles visibleTouchRange_, and the field's comment says nothing beyond that. At the point where a button's area is settled, the code passes px, py, w and h to AddTouchComponent, truncated to int, and then stores the paint position. It doesn't consult visibleTouchRange_ there, so the touch area stays invisible whichever way the flag stands. The painted position x, y is kept separately from px, py, so looking at the button picture isn't a reliable guide to what responds to a finger.

I want the outline right beside the registration, because that is where the final numbers exist. Recomputing the area elsewhere from the margins would risk drifting from what is registered. I use the same int truncation as the call, so the outline matches the rectangle handed over and not its fractional source. A translucent fill would be shorter, but it would tint the label and picture underneath. Four strips one unit thick leave the button readable, and an opaque red needs no blending.

Take px 12.5, py 40, w 53 and h 15. Today AddTouchComponent receives 12, 40, 53, 15 and nothing is drawn for it. With the flag on, the same call is made, then red strips run along y 40 and y 54 from x 12, 53 wide, and along x 12 and x 64 from y 40, 15 high. The far strips sit at start plus size minus one, so the outline stays inside the area. With the flag off, the result is the same as today.

The graphics object can be null here, as the guard in the finally block shows, so the outline needs both the flag and a non-null g. I don't tie it to touch being non-null: that result probably depends on how components are kept between frames, and the outline should not flicker with it. A part of an area beyond the surface edge simply won't be seen, and a neighbouring button painted later may cover part of a strip. A test should pin down that the strips match the registered rectangle, that nothing extra is painted with the flag off, and that a null g still registers the area. The field's comment should also say what the flag now does.

@@ -244,7 +244,8 @@
 		internal static Image[] images_;
 		internal Font font_;
 		/// <summary>
-		/// Toggled by a click on the hittest button.
+		/// Toggled by a click on the hittest button. When set, AddTouch outlines the hit rectangle
+		/// of every enabled button it paints.
 		/// </summary>
 		internal bool visibleTouchRange_;
 		/// <summary>
@@ -612,6 +613,21 @@
 					TouchComponent touch = AddTouchComponent(id, (int) px, (int) py, (int) w, (int) h, value, option);
 					if (touch != null) {
 						touch.SetPaint((int)x, (int)y);
+					}
+
+					// 当たり判定の枠を描画
+					if (visibleTouchRange_ && g != null) {
+						// Uses the same truncated values as the registration above. The strips are
+						// one unit thick and lie inside the rectangle, so the label stays readable.
+						int rx = (int) px;
+						int ry = (int) py;
+						int rw = (int) w;
+						int rh = (int) h;
+						g.SetColor(255, 0, 0);
+						g.FillRect(rx, ry, rw, 1);
+						g.FillRect(rx, ry + rh - 1, rw, 1);
+						g.FillRect(rx, ry, 1, rh);
+						g.FillRect(rx + rw - 1, ry, 1, rh);
 					}
 				}
 			} finally {
